Waiting for a single position with `Update()` can hang forever. If the device never produces a location (GPS switched off, permission denied, indoors), the returned task never completes. It also leaves the polling loop and the foreground listening running. Callers have no way to bound that wait.

`Update` should be able to give up after a given time. It should then report false and stop listening, as it does after a success. A default timeout should be settable once per tracker. Existing calls with no timeout must behave exactly as they do today.

Today `Update()` creates a `TaskCompletionSource<bool>` and subscribes a local handler to `LocationUpdated`. It then starts listening and awaits `tcs.Task`. The only path that ever completes that task is the handler: it unsubscribes, calls `StopListeningAsync()` and sets true. The polling loop started by `StartListeningAsync` raises `LocationUpdated` only when `GetLocationAsync` returns a non-null location. Failed reads are merely logged and the loop keeps going. So when no fix ever comes, `tcs.Task` stays pending forever, and the doc comment says as much.

That hurts in two ways. The caller's await hangs, and the app probably passes that hang straight up, since it does `return await GeolocationTracker.Update();`. More importantly, nothing stops listening in that case. The foreground listening, the polling loop and, on Android, the foreground service all keep running with nobody waiting for the result.

I want an optional upper bound. On expiry, `Update` completes with false and tears listening down through the same `StopListeningAsync()` call the success path uses. It gets a `TimeSpan? timeout = null` parameter. The tracker also gets a settable `UpdateTimeout` property, used when the caller passes nothing, plus a convenience constructor that sets it. The parameterless constructor stays, so `new GeolocationTracker()` in the app and in the test project still compiles. A call with no argument and no property set takes a path that awaits `tcs.Task` exactly as before.

I considered handling the timeout inside the polling loop instead, by counting iterations. But that loop belongs to `StartListeningAsync`, which callers also use for continuous tracking, and the wait belongs to `Update`. A `CancellationTokenSource` with `CancelAfter`, whose token registration completes the wait with false, keeps the change inside `Update`. It also doesn't depend on the loop's pacing.

A plain `Task.WhenAny(tcs.Task, Task.Delay(...))` would also work. However, it leaves the delay running after a success and still needs the same unsubscribe-and-stop step on expiry, so the registration is no simpler.

The main risk is the race between a location arriving and the timer firing. The location arrives on the polling loop's background thread and the timer fires on a thread-pool thread. Both now go through one local `Finish(bool)`. It uses `Interlocked.Exchange` on a captured flag so only the first caller unsubscribes, stops listening and sets the result. The loser returns without touching anything.

I also switch from `SetResult` to `TrySetResult` as a second safety net. The old comment about unsubscribing to avoid a throwing second `SetResult` becomes misleading, so I rewrite it to describe the flag.

Completion now comes from callbacks on foreign threads. Because of that I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` called from the timer's registration callback would resume the caller inline, inside that callback. The caller would then dispose the registration from within its own callback while still holding the timer thread.

Where the timer starts matters. I create the token source and register only after `await StartListeningAsync()` has returned. If the registration fired before listening had started, `Finish(false)` would call `StopListeningAsync()` too early. `StartListeningAsync` would then go on to start the loop and the service with nobody left to stop them. So the timeout is counted from when listening has begun, and the doc comment says so.

For the same reason, validation happens at the very top, before the handler is subscribed. A bad value then throws without leaving a subscription or a running loop behind. Negative values other than `Timeout.InfiniteTimeSpan` are rejected with `ArgumentOutOfRangeException`, as are values above `int.MaxValue` milliseconds, which `CancelAfter` cannot take. `Timeout.InfiniteTimeSpan` means "no bound", so a caller can override a tracker-wide default for one call. A zero timeout is legal and gives false almost immediately unless a location has already won the race.

Some examples. With `UpdateTimeout` left null, `Update()` on a device that never gets a fix waits forever, as today, and a device that does get one gets true, as today. Calling `Update(TimeSpan.FromSeconds(30))` on a device that never gets a fix returns false about 30 seconds after listening started, and `StopListeningAsync()` has been called. If a location arrives at, say, the first poll, it returns true and the timer's later firing does nothing, because the registration is disposed when the `using` block exits. `Update(TimeSpan.FromSeconds(-5))` throws before anything starts. A tracker built with `new GeolocationTracker(TimeSpan.FromMinutes(1))` applies one minute to every bare `Update()` call.

Nothing else in the class needs to change. `StartListeningAsync` and `StopListeningAsync` keep their behaviour. The fire-and-forget `StopListeningAsync()` call inside the completion path is kept as it was rather than awaited, because the local function runs from event and timer callbacks. Whether `StopListeningAsync` really cancels the loop in every state still has to be checked separately. That question is the same for the success path and is not part of this change.

Tests should pin down the following. A bare `Update()` stays pending, which is what the existing offline test probably relies on. A short timeout with no location completes with false. A negative timeout throws `ArgumentOutOfRangeException` without subscribing anything. `Timeout.InfiniteTimeSpan` overrides a non-null `UpdateTimeout` and keeps the task pending. A location racing with the timeout yields exactly one result and no exception.

@@ -19,9 +19,24 @@
 
         public event Action<GeolocationLocationChangedEventArgs> LocationUpdated;
 
+        /// <summary>
+        /// Default upper bound on how long <see cref="Update"/> waits for a location when the
+        /// caller passes no timeout. Null waits indefinitely.
+        /// </summary>
+        public TimeSpan? UpdateTimeout { get; set; }
+
         public GeolocationTracker()
         {
             new GeolocationRequest(GeolocationAccuracy.Best);
+        }
+
+        /// <summary>
+        /// Creates a tracker whose <see cref="Update"/> gives up after <paramref name="updateTimeout"/>
+        /// when no timeout is passed to it.
+        /// </summary>
+        public GeolocationTracker(TimeSpan updateTimeout) : this()
+        {
+            UpdateTimeout = updateTimeout;
         }
 
         /// <summary>
@@ -133,28 +148,63 @@
         }
 
         /// <summary>
-        /// Completes with true on the first polled location, then stops listening; it never
-        /// completes if no location arrives.
-        /// </summary>
-        public async Task<bool> Update()
-        {
-            var tcs = new TaskCompletionSource<bool>();
+        /// Completes with true on the first polled location, then stops listening. When a timeout
+        /// is given, or <see cref="UpdateTimeout"/> is set, it completes with false and stops
+        /// listening once that time has passed without a location; without either it never
+        /// completes if no location arrives. The timeout is counted from when listening has started.
+        /// </summary>
+        /// <param name="timeout">Overrides <see cref="UpdateTimeout"/> for this call;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely.</param>
+        public async Task<bool> Update(TimeSpan? timeout = null)
+        {
+            var effectiveTimeout = timeout ?? UpdateTimeout;
+            if (effectiveTimeout.HasValue
+                && effectiveTimeout.Value != Timeout.InfiniteTimeSpan
+                && (effectiveTimeout.Value < TimeSpan.Zero || effectiveTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout.Value,
+                    "The update timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
+
+            // Continuations run asynchronously so that a result set from the location or timer
+            // callback never resumes the caller inside that callback.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var finished = 0;
             // Subscribed before listening starts so the first reading is not missed.
             LocationUpdated += LocationChanged;
 
             await StartListeningAsync();
 
-            void LocationChanged(GeolocationLocationChangedEventArgs args)
-            {
-
-                // Unsubscribing first keeps a second event from calling SetResult again, which
-                // would throw.
+            void Finish(bool result)
+            {
+                // Only the first of a location and the timeout gets through; unsubscribing keeps
+                // later events from reaching the handler at all.
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
                 LocationUpdated -= LocationChanged;
                 StopListeningAsync();
-                tcs.SetResult(true);
-            }
-
-            return await tcs.Task;
+                tcs.TrySetResult(result);
+            }
+
+            void LocationChanged(GeolocationLocationChangedEventArgs args)
+            {
+                Finish(true);
+            }
+
+            if (!effectiveTimeout.HasValue || effectiveTimeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return await tcs.Task;
+            }
+
+            // Started only now, so a timeout cannot stop listening before it has begun.
+            using (var timeoutCts = new CancellationTokenSource())
+            using (timeoutCts.Token.Register(() => Finish(false)))
+            {
+                timeoutCts.CancelAfter(effectiveTimeout.Value);
+                return await tcs.Task;
+            }
         }
 
         public async Task StopListeningAsync()
